The connection information page can only take a saved connection file through the open dialog. Someone who already has the file in a folder window still has to browse to it again, and dragging it onto the page does nothing. Dropping a single XML connection file anywhere on the page should load it just as choosing it in the dialog does, with the same warning when the file is not valid. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged. The existing load dialog must keep behaving as it does now.

The page has one interactive way to bring in a saved connection file: LoadConnectionInfo shows openFileDlg and, on OK, hands the chosen name to mdataCreator.LoadFromFile and refreshes the control. Nothing in the constructor prepares the page for drag and drop, so a file dragged from a folder window probably just gets the refusal cursor. The user has the file in hand and still has to find it a second time in the dialog.

The work a drop has to do already exists in the dialog path, so I want both routes to share it. The two lines that load and refresh move into a small private method taking a file name, and the dialog path calls it with openFileDlg.FileName. The warning box moves into its own method too, so the text, caption, button and icon are written once and a dropped bad file reads exactly like a bad file picked in the dialog.

I keep the try block in LoadConnectionInfo where it is instead of moving the catch into the shared loading method. Its comment says that an InvalidOperationException from the dialog or the load is shown as an invalid connection file. If the catch sat only around the load, an InvalidOperationException thrown by ShowDialog would start reaching the caller. Nobody asks for that difference, so the dialog path keeps its own catch and the drop path gets a matching one.

The drop target is the page itself and not mdataCreator. When the window under the cursor has not registered for drops, the platform looks up through its parents for one that has, so accepting on the page covers the docked control, its children and the padding around it. If some child inside the control accepts drops on its own account, it keeps them, which seems right; whether any does still has to be checked.

The setup goes into the constructor, right after InitializeMetadataCreator, and not into InitializeComponent. A dropped file never touches the dialogs, so it has no need to wait for them. The constructor also runs exactly once per page, which guarantees that the two handlers are attached once and a single drop cannot load the file twice.

Whether a drag is welcome is decided in DragEnter, because that is where the user sees the answer in the cursor. The handler sets the effect to Copy only when the source permits copying and the data holds a usable connection file, and to None otherwise. Windows Forms carries that effect through the later drag-over notifications, so no DragOver handler is needed, and with None the drop event never arrives.

Usable means three things. The data must contain exactly one file name, its extension must be .xml regardless of case, and the name must refer to an existing file. The extension follows the XML filter of the dialogs. The existence test is there mainly for folders: a directory may legally be called backup.xml, and File.Exists returns false for it, so it is turned away during the drag instead of failing in the load.

I refuse several files instead of taking the first one. The page holds one set of connection settings, and the order of names in a multiple selection is not something the user controls in any obvious way. Silently choosing one would leave the user unsure which settings are now in place, while a refusal cursor is immediate and harmless.

The load should not run inside the drop event. While that handler runs, the program the file was dragged from is still waiting for the drop to complete, so a modal warning there would freeze the folder window until it is dismissed. An exception that leaves the handler would also go back through the drag-and-drop machinery rather than surface normally. I therefore post the load with BeginInvoke, so the drop returns at once and the file is read from the page's own message loop.

Posting needs a delegate type. The file collects its output values in an ArrayList and spells out its delegate constructions, so I declare a small private delegate with one string parameter rather than lean on generic types that its style does not suggest. The file name is read from the drag data before posting, since that data belongs to the drag and should not be relied on once the drop has returned.

Take a drag of one file, C:\work\shop.xml. Under the present lines the page sets up nothing to receive it, so the settings do not change. Under the new lines the extension compares equal to .xml, the file exists, the effect becomes Copy, and after the drop the path reaches LoadFromFile followed by Refresh, just as if it had been chosen in the dialog. C:\work\SHOP.XML gives the same result because the comparison ignores case. If the content makes LoadFromFile throw InvalidOperationException, the user sees "The Connection File Is Not Valid".

Now take shop.xml and test.xml dragged together. The array has length 2, the lookup returns null, the effect is None and nothing is loaded. A lone notes.txt ends the same way through the extension test, and text dragged from an editor fails earlier still, because it carries no file-drop data at all.

Two limits are deliberate. A drop leaves connectionFilePath alone, as the dialog path does, because that field carries the preset path used by Reload, and a drop should not quietly redefine it. And only InvalidOperationException becomes the warning; a file deleted between the drop and the load most likely raises something else, which then surfaces through the application's usual handling of unhandled errors. Catching everything would label a missing or locked file as invalid, which is misleading.

Tests should pin down the acceptance rule first: one existing .xml file is accepted in either case, while two files, a .txt file, a directory ending in .xml and non-file data are refused. Then one accepted drop should load exactly once, and only after the drop handler has returned. A malformed file should produce the same warning from both routes. For the dialog, choosing a valid file should still load and refresh, and an exception of another type should still reach the caller. The cursor feedback over the inner controls is best confirmed by hand, since it depends on the platform's search through parent windows.

@@ -3,11 +3,13 @@
  * that control's connection settings as XML files. FinishStep only asks the control to create
  * metadata. The step finishes later, when the control raises MetadataCreated: the handler stores
  * the resulting path and raises stepFinished with that path as the only output value. Reload loads
- * a preset connection file when its path is non-blank, and ResetPage clears that path.
+ * a preset connection file when its path is non-blank, and ResetPage clears that path. A single
+ * connection file dropped onto the page is loaded like one chosen in the open dialog.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 using Jalnora.ReverseEngineering.Wizard;
@@ -35,6 +37,13 @@
         private System.Windows.Forms.SaveFileDialog saveFileDlg;
         
 		private MetadataCreator mdataCreator;
+
+        /// <summary>
+        /// The only extension accepted for a dropped file, in line with the filter of the dialogs.
+        /// </summary>
+        private const string ConnectionFileExtension = ".xml";
+
+        private delegate void ConnectionFileHandler(string fileName);
         
         public WizardSecondPage()
         {
@@ -42,6 +51,7 @@
             connectionFilePath = "";
             
             InitializeMetadataCreator();
+            InitializeConnectionFileDrop();
 
             //Initializing the title and the subtitle of the banner 
             bannerTitle = "Connection Information";
@@ -107,6 +117,91 @@
         }
         #endregion
 
+        #region Connection File Drop
+        private void InitializeConnectionFileDrop()
+        {
+            // The page is the drop target, so a drag over any child control that does not accept
+            // drops itself is handled here as well.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(WizardSecondPage_DragEnter);
+            this.DragDrop += new DragEventHandler(WizardSecondPage_DragDrop);
+        }
+
+        private void WizardSecondPage_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (copyAllowed && GetDroppedConnectionFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void WizardSecondPage_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedConnectionFile(e.Data);
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so the load and its possible
+                // warning are posted instead of being run here.
+                BeginInvoke(new ConnectionFileHandler(LoadDroppedConnectionFile), new object[] { fileName });
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged connection file, or null when the data is anything
+        /// other than one existing XML file.
+        /// </summary>
+        private string GetDroppedConnectionFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            if (string.Compare(Path.GetExtension(fileNames[0]), ConnectionFileExtension, true) != 0)
+            {
+                return null;
+            }
+
+            // A folder can carry the extension too, and File.Exists is false for it.
+            return File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        private void LoadDroppedConnectionFile(string fileName)
+        {
+            try
+            {
+                LoadConnectionFile(fileName);
+            }
+            catch(InvalidOperationException)
+            {
+                ShowInvalidConnectionFile();
+            }
+        }
+
+        private void LoadConnectionFile(string fileName)
+        {
+            mdataCreator.LoadFromFile(fileName);
+            mdataCreator.Refresh();
+        }
+
+        private void ShowInvalidConnectionFile()
+        {
+            MessageBox.Show(this,"The Connection File Is Not Valid", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         public override void FinishStep()
         {
             mdataCreator.CreateMetadata();
@@ -151,8 +246,7 @@
             {
                 if (openFileDlg.ShowDialog() == DialogResult.OK)
                 {
-                    mdataCreator.LoadFromFile(openFileDlg.FileName);
-                    mdataCreator.Refresh();
+                    LoadConnectionFile(openFileDlg.FileName);
                     
                 }
 
@@ -161,7 +255,7 @@
             {
                 // An InvalidOperationException from the dialog or the load is shown as an invalid
                 // connection file, and any other exception reaches the caller.
-                MessageBox.Show(this,"The Connection File Is Not Valid", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInvalidConnectionFile();
             }
         }
         #endregion
